Saving archive data for a day fails with an exception when the filtered-source receipt on disk is damaged: an empty or truncated file, or one whose source, manifest hashes or selected symbol counts are null. A receipt that merely describes another source is quietly dropped, and a damaged one deserves the same treatment, since it cannot vouch for anything either. Negative selected counts should also make the whole receipt unusable. A single manifest entry with no hash should simply be passed over, without failing the save. Sound receipts must give the same results as today.

The saver reads a filtered-source receipt from disk and, as the header comment says, drops it unless every identity field matches. That rule is sensible, but it assumes the content can be turned into a complete receipt in the first place. The bytes go straight into JsonSerializer.Deserialize, and the only bad outcome allowed for is a null result. Anything worse than a mismatch escapes as an exception, although a damaged receipt proves no more than a mismatched one.

There are two ways this goes wrong. The first is text that is not JSON: an empty file, or one cut off in the middle of a write, makes Deserialize throw JsonException. The second is text that is valid JSON but has a hole in it. With version 1 and a null Source, the condition gets past the version test and reads Receipt.Source.DayUtc, which is a NullReferenceException. With null ManifestHashes, the Any call throws, and with null SelectedSymbolRecords the count lookup does.

Take a file holding only {"Version":1, as an example. Under the present lines the deserializer reaches the end of the input inside an object and throws JsonException out of SaveArchiveAsync. With the new lines the parse step gives null, the existing Receipt is null test is true, and the method returns before any append or save. A zero-byte file behaves the same way in both cases.

I put the parsing and the shape checks in one small private method, ParseUsableFilteredReceipt, which returns either a receipt whose sections are all there or null. The identity condition already treats null as a reason to stop, so it needs no new branches and stays a plain comparison against the expected source. The alternative is to wrap the body of the saver in a broad try and catch, but that would also swallow failures from AppendFilteredReceiptAsync and the later saves, and those are real errors a caller should hear about. I catch only JsonException, and only around the Deserialize call.

Null-conditional operators in the identity condition would be another route. They deal with Source, but leave the two collections to be guarded separately further down, after the identity fields have been accepted. Checking all three sections in one place is easier to follow, and it means a receipt is judged whole before anything is done on its authority.

Negative counts are the quieter case. Today a selected count of -5 for the symbol fails the > 0 test, so nothing is appended, yet the method carries on to the manifest hashes as though the receipt were sound. A count of records cannot be below zero, so a file that says so is wrong somewhere, and I don't want to trust its hashes. The new check looks at every count, not just the one for the current symbol, so a -5 against any symbol drops the receipt. That is a deliberate change in outcome. Zero and absent symbols keep their present meaning: nothing is appended, and the hashes are still gone through.

I treat a null hash inside ManifestHashes differently. The loop already skips values that fail IsHex64, so one bad entry is not a reason to reject the rest, and I keep to that. Whether IsHex64 itself accepts null still has to be checked, so the loop tests for null first. This matters because the append comes before the loop: a throw at that point would probably leave the day entries extended while the matching receipts are not saved. The same null test goes in front of Context.IsMatch, so an entry without a hash never counts as the listing of the manifest. If it is the manifest's own entry that lacks the hash, the method returns as it does for an unlisted manifest.

Callers have nothing to adapt. The window query part of MassiveQuoteArchive awaits SaveArchiveAsync, and the signature is unchanged. What differs is that a damaged receipt now ends in a normal return. If some caller relies on JsonException to notice corruption it would lose that signal, but that seems unlikely given that mismatched receipts are already dropped silently.

The comments need to keep pace. The header should say that unreadable or incomplete receipts are dropped too, the note above the identity condition should cover the null result, and the one above the count test can say that negative counts never get that far.

Tests should pin the damaged inputs one by one: an empty file, a truncated object, a null for each of the three sections, and a negative count for a symbol other than the one being saved. Each should complete without throwing and leave DayEntries as it was. A further case should hold one null hash beside a valid listed manifest and a valid receipt entry, and expect the valid entry still to be saved. Finally, a sound receipt with a zero count should show that nothing is appended while its hashes are still processed.

@@ -2,7 +2,8 @@
  * Loads and saves per-day archive data, and acts only when the on-disk receipts match the expected
  * source. The loader builds a cache path from a root several directories above the source file,
  * downloads and verifies the archive, and selects windows for the cohort. The saver reads a
- * filtered-source receipt and drops it unless every identity field matches. It then checks that
+ * filtered-source receipt and drops it when it is unreadable or incomplete, or unless every
+ * identity field matches. It then checks that
  * the manifest entry is listed, appends a filtered receipt when the symbol has selected records,
  * and saves each receipt whose key names its own hash.
  */
@@ -29,6 +30,40 @@
         try { return (await MassiveDataService.DownloadArchiveAsync(Ret, ExpectedSource.Sha256, FilePrefix, DayUtc, null, ExpectedSource.SourceRecords, CancellationToken).ConfigureAwait(false)).SelectWindows(CohortSha256, ExpectedSource.SelectionWindows); }
         catch (FileNotFoundException) { return new List<SelectionWindow>(); }
         catch (DirectoryNotFoundException) { return new List<SelectionWindow>(); }
+    }
+
+    // Parses a filtered-source receipt and returns null when its content cannot be relied on, so
+    // that the caller can drop a damaged receipt the same way as one for another source.
+    private static MassiveFilteredSourceReceipt? ParseUsableFilteredReceipt(byte[] Bytes)
+    {
+        MassiveFilteredSourceReceipt? Receipt;
+        try
+        {
+            Receipt = JsonSerializer.Deserialize<MassiveFilteredSourceReceipt>(Bytes, MassiveQuoteArchive.JsonOptions);
+        }
+        catch (JsonException)
+        {
+            // An empty, truncated or otherwise malformed file ends up here.
+            return null;
+        }
+
+        // Valid JSON can still carry null for a whole section.
+        if (Receipt is null ||
+            Receipt.Source is null ||
+            Receipt.ManifestHashes is null ||
+            Receipt.SelectedSymbolRecords is null)
+        {
+            return null;
+        }
+
+        // A record count cannot be negative; one such value, for any symbol, discredits the
+        // whole receipt.
+        if (Receipt.SelectedSymbolRecords.Values.Any(Count => Count < 0))
+        {
+            return null;
+        }
+
+        return Receipt;
     }
 
     private static async Task SaveArchiveAsync(
@@ -59,10 +94,10 @@
             return;
         }
 
-        MassiveFilteredSourceReceipt? Receipt = JsonSerializer.Deserialize<MassiveFilteredSourceReceipt>(Bytes, MassiveQuoteArchive.JsonOptions);
+        MassiveFilteredSourceReceipt? Receipt = ParseUsableFilteredReceipt(Bytes);
 
-        // A mismatch in version, day, dataset, transport, cohort hash, object key, content hash or
-        // record count skips the whole save.
+        // A damaged receipt comes back as null. That, or a mismatch in version, day, dataset,
+        // transport, cohort hash, object key, content hash or record count, skips the whole save.
         if (Receipt is null || Receipt.Version != 1 ||
             Receipt.Source.DayUtc != Date ||
             Receipt.Source.Dataset != Resources.ArchiveLayout.bI() ||
@@ -78,12 +113,14 @@
         // Backslashes become forward slashes, so the relative key has the same form on every
         // platform; it is set before the manifest check below.
         Context.EntryKey = System.IO.Path.GetRelativePath(BasePath, System.IO.Path.Combine(GenerationDirectory, string.Concat(Context.Archive.Generation, Resources.ArchiveLayout.Kh()))).Replace('\\', '/');
-        if (!Receipt.ManifestHashes.Any(Context.IsMatch))
+        // An entry without a hash does not count as a listing.
+        if (!Receipt.ManifestHashes.Any(Entry => Entry.Value is not null && Context.IsMatch(Entry)))
         {
             return;
         }
 
         // GetValueOrDefault returns 0 for an absent symbol, so nothing is appended in that case.
+        // Receipts with negative counts have already been dropped.
         if (Receipt.SelectedSymbolRecords.GetValueOrDefault(Context.Archive.Symbol) > 0)
         {
             await AppendFilteredReceiptAsync(BasePath, CohortSha256, Date, Context.Archive.Symbol, Receipt, DayEntries, CancellationToken).ConfigureAwait(false);
@@ -91,8 +128,9 @@
 
         foreach (var (Key, Value) in Receipt.ManifestHashes)
         {
-            // Values that fail IsHex64 are skipped.
-            if (!IsHex64(Value)) continue;
+            // Missing values and values that fail IsHex64 are skipped; the other entries still
+            // count.
+            if (Value is null || !IsHex64(Value)) continue;
 
             string ExpectedSuffix = $"{Resources.ArchiveLayout.qf()}{FilePrefix}{Resources.ArchiveLayout.BR()}{Value}{Resources.ArchiveLayout.Br()}";
             // Keys are normalised to forward slashes and compared ordinally, so only an entry
